When two share-award activities cover the same level, only the first one in the list is tied to it. Once that activity is gone, CheckActiveState reports the level as unavailable and GetActivityCfg returns null, although the second activity still covers the level. GetActivityInfo, meanwhile, can keep returning the argument of the departed activity.

A level should pass to the first remaining activity in list order that covers it, with all three lookups agreeing. If no remaining activity covers the level, GetActivityInfo should return null, as GetActivityCfg does. A level whose activity is still present must keep its current holder.

The level index has two halves: dicActKey says which activity id holds a level, and dicLevelArg holds the argument that goes with it. OnAdd fills both while walking listAct, and only when the level is not yet in dicActKey. So where two activities carry the same iCon1, the first in list order takes the level and the second leaves no trace in either dictionary. That is a sensible rule while the first activity lives. The trouble begins when it goes away.

CheckActiveState notices the departure, because the id it reads from dicActKey is no longer in dicAct. It removes the level from both dictionaries, calls UpdateState, and then returns false if the level is still unmapped or the old id is still missing. Nothing there looks for another activity covering the level. Even if UpdateState were to put the level back under a different id, the second half of that condition tests the old key, so the answer would still be false.

The two getters handle the same moment differently. GetActivityCfg requires the mapped id to be in dicAct, so it returns null for a departed holder. GetActivityInfo only asks whether dicLevelArg has the level, so until something trims the entry it returns an argument belonging to an activity that no longer exists. A caller using both can receive a reward argument with no configuration behind it.

Take level 10, covered by activity 501 and then by 502. OnAdd maps 10 to 501 and ignores the argument from 502. Suppose 501 leaves dicAct while 502 stays in both dicAct and listAct. Today GetActivityInfo(10) returns the argument from 501 and GetActivityCfg(10) returns null. CheckActiveState(10) clears the level and returns false, assuming UpdateState does not restore 501. After that both getters return null, and 502 is never consulted.

With the new behaviour, any of those three calls finds that 501 is gone, walks listAct, and reaches 502, which is in dicAct and has an argument with iCon1 equal to 10. The level is then mapped to 502 and its argument is stored beside it. GetActivityInfo(10) gives the argument from 502 and GetActivityCfg(10) gives its configuration. CheckActiveState(10) goes on to read dicAct with key 502 and applies its remaining checks to that activity instead of giving up early.

The other case is a level with one holder. If level 20 belongs only to 501 and 501 goes, the search finds nothing. GetActivityCfg(20) still returns null, and CheckActiveState(20) still returns false under the same assumption about UpdateState. GetActivityInfo(20) changes from the leftover argument to null. That is the one result a caller could notice without any overlap between activities, and I want it, because an argument without an activity is not something to act on.

One alternative is to store a list of activity ids per level. That would make the fallback a matter of moving along the list, but dicLevelArg is public and holds a single argument per level, and dicActKey is used here as a single id per level too. Changing either shape reaches beyond this class. listAct already holds the activities and their arguments in the order that matters, so searching it on demand needs no extra state. The scan runs only when a level has no living holder, so the ordinary lookup stays at a few dictionary reads.

Another option is to fix only CheckActiveState, since it already detects the stale mapping. The getters would then depend on somebody having called the check first, and a caller that asks for the argument directly would still get the old one. Putting the search behind one private method that all three lookups share removes that ordering dependency. The getters do not delete anything when the search fails; the removal stays in CheckActiveState, still ahead of its UpdateState call, so that method sees the dictionaries in the state it sees now.

OnAdd needs attention as well. If a level is mapped to a departed activity when a new one arrives, the present ContainsKey test skips the newcomer because the level looks taken. I let an activity that is in dicAct take over a level whose holder is not. A level with a living holder is left alone, so first in the list still wins. Both dictionaries are written through the indexer in one helper, which also means a leftover argument cannot make Add throw on a duplicate key when dicActKey has lost the level but dicLevelArg has not.

The search skips entries whose configuration is null or whose id is not in dicAct. listAct and dicAct are probably kept together by the base class, but I would rather not rely on it: mapping a level to an id that dicAct lacks would recreate the very fault being fixed, and CheckActiveState would then index dicAct with a missing key. I keep plain list order for the replacement rather than ranking candidates by start time, because that is the rule OnAdd already applies to overlapping levels.

The manager builds this class through its parameterless constructor for WF_ACTIVITY_TYPE_SHARE_REWARD, and that is untouched, as are the public signatures. One thing still has to be checked: whether any code enumerates dicLevelArg while calling a getter, because a getter may now write to it when a level changes hands. Code that reads dicLevelArg directly can also still meet an old argument until a lookup or OnAdd replaces it.

A test should pin the overlap first: two activities on one level, the first removed, then each of the three lookups called first in turn, so that none relies on another having repaired the mapping. It should also cover a sole holder that disappears, a living first holder that keeps its level after a second activity is added, and a new activity arriving while the level still points at a departed one. In every case the argument and the configuration must come from the same activity, or both be null.

@@ -2,7 +2,9 @@
  * Indexes activities by the argument's iCon1, treated as a level per the comments, and keeps each
  * level's argument in dicLevelArg. dicLevelArg is filled alongside dicActKey in OnAdd, emptied in
  * OnCreate and OnDestroy, and trimmed with dicActKey when CheckActiveState finds a stale mapping.
- * GetActivityInfo and GetActivityCfg both look up by that same level.
+ * GetActivityInfo and GetActivityCfg both look up by that same level. When the activity holding a
+ * level is gone, the lookups hand the level to the first activity in listAct that is still in
+ * dicAct and covers it, so the argument and the cfg always come from the same activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +45,67 @@
             for (int index = 0; index < tmpAct.args.Count; ++index)
             {
                 tmpArg = tmpAct.args[index];
-                if (!dicActKey.ContainsKey(tmpArg.iCon1))
+                // For a repeated level the first activity's argument wins, unless that activity is
+                // gone and this one is not.
+                if (!dicActKey.ContainsKey(tmpArg.iCon1)
+                    || (!IsLevelAlive(tmpArg.iCon1) && dicAct.ContainsKey(tmpAct.cfg.iActivityID)))
                 {
-                    dicActKey.Add(tmpArg.iCon1, tmpAct.cfg.iActivityID);
-                    // Added only when the level is new to dicActKey, so for a repeated level the
-                    // first activity's argument wins.
-                    dicLevelArg.Add(tmpArg.iCon1, tmpArg);
+                    SetLevel(tmpArg, tmpAct);
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 等级当前对应的活动是否仍然存在.
+    /// </summary>
+    /// <param name="level">等级.</param>
+    /// <returns></returns>
+    private bool IsLevelAlive(int level)
+    {
+        return dicActKey.ContainsKey(level) && dicAct.ContainsKey(dicActKey[level]);
+    }
+
+    /// <summary>
+    /// 设置等级对应的活动和参数.
+    /// </summary>
+    /// <param name="arg"></param>
+    /// <param name="act"></param>
+    private void SetLevel(protocol.ActivityArgInfo arg, FIdipAct act)
+    {
+        dicActKey[arg.iCon1] = act.cfg.iActivityID;
+        dicLevelArg[arg.iCon1] = arg;
+    }
+
+    /// <summary>
+    /// 确保等级对应一个仍然存在的活动, 原活动失效时按列表顺序查找下一个.
+    /// </summary>
+    /// <param name="level">等级.</param>
+    /// <returns>没有可用活动时返回false.</returns>
+    private bool EnsureLevel(int level)
+    {
+        if (IsLevelAlive(level))
+        { return true; }
+
+        FIdipAct tmpAct = null;
+        for (int i = 0; i < listAct.Count; ++i)
+        {
+            tmpAct = listAct[i];
+            if (null == tmpAct.cfg || !dicAct.ContainsKey(tmpAct.cfg.iActivityID))
+            { continue; }
+
+            for (int index = 0; index < tmpAct.args.Count; ++index)
+            {
+                if (tmpAct.args[index].iCon1 == level)
+                {
+                    SetLevel(tmpAct.args[index], tmpAct);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public override void OnDestroy()
@@ -75,14 +127,16 @@
             int key = dicActKey[obj];
             uint curTime = FGlobalPlayerData.Instance.NowServerTime;
 
-            if (!dicAct.ContainsKey(key))
+            if (!IsLevelAlive(obj))
             {
                 dicActKey.Remove(obj);
                 // Keeps dicLevelArg in step with dicActKey.
                 dicLevelArg.Remove(obj);
                 UpdateState(curTime);
-                if (!dicActKey.ContainsKey(obj) || !dicAct.ContainsKey(key))
+                // Another activity may still cover this level.
+                if (!EnsureLevel(obj))
                 { return false; }
+                key = dicActKey[obj];
             }
 
             tmp = dicAct[key];
@@ -96,7 +150,8 @@
 
     public override protocol.ActivityArgInfo GetActivityInfo(int obj = 0)
     {
-        if(dicLevelArg.ContainsKey(obj))
+        // Null when no activity still in dicAct covers the level, the same as GetActivityCfg.
+        if(EnsureLevel(obj) && dicLevelArg.ContainsKey(obj))
         {
             return dicLevelArg[obj];
         }
@@ -105,8 +160,8 @@
 
     public override protocol.ActivityCfg GetActivityCfg(int obj = 0)
     {
-        // Null when the level has no mapping or its activity is no longer in dicAct.
-        if(dicActKey.ContainsKey(obj) && dicAct.ContainsKey(dicActKey[obj]))
+        // Null when no activity still in dicAct covers the level.
+        if(EnsureLevel(obj))
         {
             return dicAct[dicActKey[obj]].cfg;
         }
